The editing buttons beside the selected bits list do not always match the list. After a row is removed and the first remaining one becomes selected, Move Down is greyed out even when there are rows below it. If the only row is selected and another is added, Move Down stays off until the selection changes. When no row is selected, Remove, Invert and the move buttons can stay lit although they do nothing. After every add, remove, move or selection change, the buttons should reflect exactly what is possible. The order, inverse marks and bit budget must not change.

The enabled state of the five editing buttons is worked out in several handlers, and each one has its own idea of the rules. Remove, Add, both move handlers and the two selection handlers all set some of the buttons, rarely all of them, and not always with the same condition. What the user sees therefore depends on which handler ran last, not on what the two lists contain.

The plainest fault is in btnRemove_Click. It removes the selected row, selects row 0, and then sets btnMoveDown.Enabled from SelectedItems.Count > 1. That asks how many rows are selected, when the question is whether a row lies below the selected one. Only one row is selected at that point, so the answer is false however long the list is.

Take rows B3, B12 and B5 with B12 selected, and press Remove. B3 and B5 remain and B3 is selected. The selection handler compares index 0 with Count-1, which is 1, and correctly turns Move Down on. Control then returns to btnRemove_Click, where 1 > 1 is false and Move Down goes off again. With a single position rule, index 0 is below 2-1, so the button stays on.

btnAdd_Click has the opposite problem: it leaves something out. With B3 as the only row, and selected, the selection handler has set Move Down to false because 0 equals Count-1. Adding B12 makes two rows, but the handler only recomputes btnAdd and btnRemove. Move Down stays off although there is now a row to swap with. Under the shared rule the same state gives 0 < 1, and the button comes on as soon as the row is added.

The third gap is in lvwSelected_SelectedIndexChanged. Everything it does to the buttons sits inside the check for a selected row, so clearing the selection leaves Remove, Invert and the move buttons as they were. Clicking them then has no effect, since the handlers check for a selection first, but a lit button that ignores a click is misleading.

I could correct the three conditions where they stand. That would fix today's symptoms and keep the cause, because the next handler that touches the rows would again have to remember five buttons. The loop that totals BitCount also exists three times for the same budget test. I prefer one method, UpdateButtons, that derives all five states from the two lists, with CountSelectedBits beneath it for the total.

The rules themselves are short. Add needs a selected source item whose width plus the current total is at most MAX_BITS. Remove and Invert need a selected row. Move Up needs an index above 0, and Move Down needs a selected row with an index below Count-1. When no row is selected I use -1 as the index, which fails the Move Up test by itself. Move Down needs the explicit selection check, because -1 would also be below Count-1 on any non-empty list.

The Add rule gives the same results as now. Three two-bit rows total 6, and 6 + 2 = 8 keeps Add on. A fourth brings the total to 8, and 8 + 2 = 10 turns it off. The early return in lvwBits_SelectedIndexChanged for an empty list is no longer needed: the total is then 0, and the comment above that handler already says the widest item takes three bits. With no source item selected, Add is off, as in the present else branch.

Turning buttons off when nothing is selected has a side effect I need to avoid. Selecting another row from code probably raises the selection event twice, first for the old row losing its selection and then for the new one gaining it. In between, no row is selected. If the handler disabled everything at that moment, the button just pressed would be disabled while it holds the focus, and the focus would jump to another control. Someone pressing Space repeatedly on Move Up would lose their place after one step.

For that reason I want the selection handler to stay quiet while a button handler rearranges the rows. A boolean field, m_ChangingRows, is set around the removal and around the selection made from code, and cleared in a finally block so that an exception cannot leave the control deaf to later selections. Once the rows have settled, the lists, buttons and picture are brought up to date in one step. A selection change made by the user goes through the handler as usual.

That final step has to do everything the selection handler does now, not just set buttons. Today, selecting a moved row also selects its source item in lvwBits through SourceIndex and scrolls to it, and I want to keep that. So the handler's work moves to ShowSelectedRow, which both the event and the button handlers use. The source item is selected before UpdateButtons runs, so Add is judged against the item that belongs to the selected row. The selection event of lvwBits may run UpdateButtons as well, which is harmless because it only reads the lists and sets the same states.

Both move handlers keep their swap as it is and finish with SelectRow on the target index. The comparison in btnMoveUp_Click against Items.Count rather than Count-1 is always true, and it only works because a row that has just moved up cannot be last. It goes away along with the rest of that block. btnRemove_Click still selects the first remaining row, and when the list becomes empty it calls ShowSelectedRow directly, which turns off the row buttons and redraws picBits.

For a caller, the visible difference is limited to when buttons are enabled. StreamControl constructs the editor, subscribes to InsertToken and disposes of it; none of those members change, and neither do the row texts, tags or inverse marks that describe the selection. I am leaving the Insert button out of this, since its enabled state is not part of the inconsistency.

A test should host the control on a form, so that the list views have real handles and raise their events, and check the buttons after each action. It should cover removing the middle of three rows, adding a second row while the first is selected, clearing the selection, and moving a row to both ends. It should also fill the budget with four two-bit rows, expect Add to go off, and expect it back after one removal. Finally, with three rows and the last one selected, one press of Move Up should leave the focus on that button, which is what the quiet period is there for.

@@ -93,6 +93,13 @@
 		/// The help file path, read only by btnBitsHelp_Click.
 		/// </summary>
 		private string m_HelpPath;
+
+		/// <summary>
+		/// True while a button handler removes or selects rows in lvwSelected. The selection
+		/// handler does nothing during that time, so a moment without a selected row cannot
+		/// disable the button that was just pressed and take the focus away from it.
+		/// </summary>
+		private bool m_ChangingRows;
 
 		public BitEditorControl(string helpPath)
 		{
@@ -465,6 +472,45 @@
 		}
 
 		/// <summary>
+		/// Returns the number of bits taken by all rows of lvwSelected together.
+		/// </summary>
+		private int CountSelectedBits()
+		{
+			int numBits = 0;
+			foreach(ListViewItem item in lvwSelected.Items)
+			{
+				numBits += ((BitItemData)item.Tag).BitCount;
+			}
+			return numBits;
+		}
+
+		/// <summary>
+		/// Sets the enabled state of all five editing buttons from the contents and selection of
+		/// the two lists. Every handler that changes either list ends up here, so the rules exist
+		/// only once.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			// Add needs a source item that still fits in the eight bits.
+			bool canAdd = false;
+			if (lvwBits.SelectedItems.Count > 0)
+			{
+				int bitCount = ((BitItemData)lvwBits.SelectedItems[0].Tag).BitCount;
+				canAdd = (CountSelectedBits() + bitCount <= MAX_BITS);
+			}
+			btnAdd.Enabled = canAdd;
+
+			// The other buttons work on the selected row. The first row cannot move up and the
+			// last cannot move down.
+			bool hasRow = (lvwSelected.SelectedItems.Count > 0);
+			int index = hasRow ? lvwSelected.SelectedItems[0].Index : -1;
+			btnRemove.Enabled = hasRow;
+			btnInvert.Enabled = hasRow;
+			btnMoveUp.Enabled = (index > 0);
+			btnMoveDown.Enabled = (hasRow && index < lvwSelected.Items.Count-1);
+		}
+
+		/// <summary>
 		/// Each row's text after its leading "B" is prefixed with "B", or with "B-" when inverted,
 		/// and the rows are joined with commas in list order. Example: rows B3 and an inverted B12
 		/// give "&lt;B3,B-12&gt;". With no rows, nothing is raised.
@@ -496,33 +542,32 @@
 		}
 
 		/// <summary>
-		/// After the selected row is removed, the first remaining row is selected, which runs
-		/// lvwSelected_SelectedIndexChanged. The bit total is then recounted from the remaining
-		/// rows' tags to decide whether Add is enabled.
+		/// After the selected row is removed, the first remaining row is selected. With no rows
+		/// left, only the buttons and picBits are brought up to date.
 		/// </summary>
 		private void btnRemove_Click(object sender, System.EventArgs e)
 		{
 			if (lvwSelected.SelectedItems.Count > 0 && lvwSelected.SelectedItems[0] != null)
 			{
-				lvwSelected.Items.Remove(lvwSelected.SelectedItems[0]);
+				m_ChangingRows = true;
+				try
+				{
+					lvwSelected.Items.Remove(lvwSelected.SelectedItems[0]);
+				}
+				finally
+				{
+					m_ChangingRows = false;
+				}
+
 				if (lvwSelected.Items.Count > 0)
 				{
-					lvwSelected.Items[0].Selected = true;
-				}
-			}
-			// Reset the buttons
-			int numBits = 0;
-			foreach(ListViewItem item in lvwSelected.Items)
-			{
-				numBits += ((BitItemData)item.Tag).BitCount;
-			}
-			// Here Add stays enabled only if the selected source item still fits in the eight bits.
-			btnAdd.Enabled = ((lvwBits.SelectedItems.Count > 0 && numBits + ((BitItemData)lvwBits.SelectedItems[0].Tag).BitCount <= MAX_BITS) ? true : false);
-			btnRemove.Enabled = (lvwSelected.SelectedItems.Count > 0) ? true : false;
-			btnMoveUp.Enabled = false;
-			btnMoveDown.Enabled = (lvwSelected.SelectedItems.Count > 1) ? true : false;
-			btnInvert.Enabled = (lvwSelected.SelectedItems.Count > 0) ? true : false;
-			picBits.Refresh();
+					SelectRow(0);
+				}
+				else
+				{
+					ShowSelectedRow();
+				}
+			}
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
@@ -536,16 +581,11 @@
 				item.SubItems.Add("");
 				
 				// Reset the buttons
-				int numBits = 0;
-				foreach(ListViewItem listitem in lvwSelected.Items)
-				{
-					numBits += ((BitItemData)listitem.Tag).BitCount;
-				}
 				// Add stays enabled only if another copy of the same source item still fits.
 				// Example: after a third two-bit row, 6 + 2 = 8 keeps Add on. After the fourth, 8
-				// + 2 = 10 turns it off.
-				btnAdd.Enabled = (numBits + ((BitItemData)lvwBits.SelectedItems[0].Tag).BitCount <= MAX_BITS) ? true : false;
-				btnRemove.Enabled = (lvwSelected.SelectedItems.Count > 0) ? true : false;
+				// + 2 = 10 turns it off. Move Down can turn on here, because a selected row that
+				// was the last one now has the new row below it.
+				UpdateButtons();
 				picBits.Refresh();
 			}
 		}
@@ -568,6 +608,24 @@
 				}
 				picBits.Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Selects the row at the given index for a button handler, then brings the source list,
+		/// the buttons and picBits up to date once, after the selection has settled.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			m_ChangingRows = true;
+			try
+			{
+				lvwSelected.Items[index].Selected = true;
+			}
+			finally
+			{
+				m_ChangingRows = false;
+			}
+			ShowSelectedRow();
 		}
 
 		/// <summary>
@@ -591,14 +649,9 @@
 					lvwSelected.Items[itemIndex].Text = text;
 					lvwSelected.Items[itemIndex].Tag = sourceData;
 					lvwSelected.Items[itemIndex].SubItems[1].Text = inverse;
-					lvwSelected.Items[itemIndex].Selected = true;
-				}
-				// Reset the buttons
-				btnMoveUp.Enabled = (lvwSelected.SelectedItems[0].Index != 0);
-				btnMoveDown.Enabled = (lvwSelected.SelectedItems[0].Index != lvwSelected.Items.Count );
-				btnInvert.Enabled = (lvwSelected.SelectedItems.Count > 0) ? true : false;
-			}
-			picBits.Refresh();
+					SelectRow(itemIndex);
+				}
+			}
 		}
 
 		/// <summary>
@@ -620,33 +673,37 @@
 					lvwSelected.Items[itemIndex].Text = text;
 					lvwSelected.Items[itemIndex].Tag = sourceData;
 					lvwSelected.Items[itemIndex].SubItems[1].Text = inverse;
-					lvwSelected.Items[itemIndex].Selected = true;
-				}
-				// Reset the buttons
-				btnMoveUp.Enabled = (lvwSelected.SelectedItems[0].Index != 0);
-				btnMoveDown.Enabled = (lvwSelected.SelectedItems[0].Index != lvwSelected.Items.Count-1);
-				btnInvert.Enabled = (lvwSelected.SelectedItems.Count > 0) ? true : false;
-			}
-			picBits.Refresh();
-		}
-
-		/// <summary>
-		/// Selecting a row also selects its source item in lvwBits through SourceIndex and scrolls
-		/// to it. That runs lvwBits_SelectedIndexChanged, which updates Add. The move buttons
-		/// follow the row's position: the first row cannot move up and the last cannot move down.
+					SelectRow(itemIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows a selection change made by the user. While a button handler rearranges the
+		/// rows, nothing is done here, because that handler calls ShowSelectedRow at the end.
 		/// </summary>
 		private void lvwSelected_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!m_ChangingRows)
+			{
+				ShowSelectedRow();
+			}
+		}
+
+		/// <summary>
+		/// Selects the source item of the selected row in lvwBits through SourceIndex and scrolls
+		/// to it, then updates the buttons and redraws picBits. With no selected row, lvwBits is
+		/// left alone.
+		/// </summary>
+		private void ShowSelectedRow()
 		{
 			if (lvwSelected.SelectedItems.Count > 0)
 			{
 				int index = ((BitItemData)lvwSelected.SelectedItems[0].Tag).SourceIndex;
 				lvwBits.Items[index].Selected = true;
 				lvwBits.EnsureVisible(index);
-				btnRemove.Enabled = true;
-				btnMoveUp.Enabled = (lvwSelected.SelectedItems[0].Index != 0);
-				btnMoveDown.Enabled = (lvwSelected.SelectedItems[0].Index != lvwSelected.Items.Count-1);
-				btnInvert.Enabled = (lvwSelected.SelectedItems.Count>0) ? true : false;
-			}
+			}
+			UpdateButtons();
 			picBits.Refresh();
 		}
 
@@ -656,22 +713,7 @@
 		/// </summary>
 		private void lvwBits_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (lvwBits.SelectedItems.Count > 0)
-			{
-				if (lvwSelected.Items.Count == 0)
-				{
-					btnAdd.Enabled = true;
-					return;
-				}
-				int numBits = 0;
-				foreach(ListViewItem item in lvwSelected.Items)
-				{
-					numBits += ((BitItemData)item.Tag).BitCount;
-				}
-				btnAdd.Enabled = (numBits + ((BitItemData)lvwBits.SelectedItems[0].Tag).BitCount <= MAX_BITS) ? true : false;
-			}
-			else
-				btnAdd.Enabled = false;
+			UpdateButtons();
 		}
 
 		/// <summary>
